The chip animation code repeats itself. The teleport spells out its timed fade twice, once for the chip vanishing and once for it reappearing, and the two copies differ only in the direction of the alpha. The explosion works out the offset from the centre twice per chip and caps the accumulated impulse by hand in several steps. Anyone adjusting either has to keep the repeated parts in agreement. Please simplify this so that each calculation is stated once. Explosions and teleports must look and time exactly as they do now, and callers must not need any change.

The clearest duplication is in TeleportChipRoutine. After marking the chip busy and fetching its SpriteAlpha, it runs a block that checks for a positive duration and a present SpriteAlpha, advances timer by Time.deltaTime over the duration, sets Alpha, and yields 0f until timer passes 1. Once the chip is repositioned, the same block appears again. The only real differences are the duration it reads and the Alpha formula: 1f - timer the first time, timer the second. The time and timer locals are shared between the phases, so the second block has to remember to reset timer.

Explode has a smaller version of the same problem. It subtracts center from the explosionPhys position once to get dist and again to build force_vect, and it goes through chip.explosionPhys for every access. It then adds to the impulse, measures its magnitude, compares that with speedLimit, and rebuilds the vector from its normalized form if it is too long. That is a plain length clamp, and Unity already offers one as Vector3.ClampMagnitude.

For the fades I want one helper iterator that takes the SpriteAlpha, a start alpha, an end alpha and a duration. The value it sets is from + (to - from) * timer. With 1 and 0 that is 1 - timer, and with 0 and 1 it is timer, so both existing formulas come out of one expression. Passing the endpoints also reads better at the call sites than a flag for direction would.

I am deliberately not using Mathf.Lerp there, because it clamps its parameter and the present loop does not. Take a duration of 0.5 and a steady deltaTime of 0.125. The timer goes 0.25, 0.5, 0.75, 1, 1.25, since the check is timer <= 1f and still lets the pass after exactly 1 through. Today the first phase sets Alpha to 0.75, 0.5, 0.25, 0 and -0.25, and the second sets 0.25, 0.5, 0.75, 1 and 1.25. The helper gives the same two sequences with five yields each. Whether SpriteAlpha limits the overshoot itself would have to be checked, but by keeping the numbers I do not depend on the answer.

The next question is how the outer routine should run the helper. Starting it through Timing.RunCoroutine and waiting for it would be the obvious MEC way, but that makes a second scheduled coroutine, which could probably move the reposition or the clearing of busy by a frame. Stepping the helper directly with MoveNext and yielding its Current keeps everything in the one coroutine. When the helper finishes, MoveNext returns false and the outer routine carries on in the same tick, just as falling out of the old while loop does.

The skip conditions need the same care. A duration of zero or below, or a missing SpriteAlpha, currently bypasses the phase without yielding at all. The helper breaks out before its first yield in those cases, so the first MoveNext returns false and the routine goes straight on. Because an iterator body only runs when stepped, the SpriteAlpha check for the second phase still happens after the chip has been repositioned, as it does now. The comment describing the timer and the skip belongs with the helper, where it covers both phases.

In Explode I take explosionPhys into a local after the block check, compute the offset once, and derive dist from it. The push remains that offset times force times the squared falloff, multiplied in the same order. The impulse is then assigned once, as the clamped sum of the old impulse and the push, instead of being raised and possibly overwritten. The limit stays at 1.5, and an impulse at or under it passes through untouched.

Two inputs show that the result holds. With radius 2, force 1 and a chip one unit from the centre that starts with no impulse, the push is 1 × 0.25 = 0.25 and both versions leave 0.25. ZXBoosterDown calls Explode with radius 3 and force 20; a resting chip one unit away gets 20 × 4/9, about 8.89, and both versions bring that down to 1.5 in the same direction. At most, a clamped component could differ in the last floating-point digit.

The signatures of Explode and TeleportChip stay as they are, so the calls from SlotTeleport, TimeBomb and ZXBoosterDown are unaffected. The parameter names are a little awkward, since fadeInDuration drives the phase in which the chip disappears. I leave them alone, because renaming could break a caller that uses named arguments, and it has nothing to do with the repetition.

A test should pin the alpha sequence and the number of yields for both phases at a fixed deltaTime, including the step past 1. It should also check that with both durations at zero the chip is moved and busy is cleared without a single yield. For Explode, one case below the limit and one above it are enough, plus two successive explosions whose pushes together exceed 1.5, to show that the clamp applies to the accumulated impulse rather than to each push.

@@ -31,34 +31,45 @@
             if (chip.slot.block != null)
                 continue;
 
-            if (!chip.explosionPhys)
+            var phys = chip.explosionPhys;
+            if (!phys)
                 continue;
 
-            var dist = (chip.explosionPhys.transform.position - center).magnitude;
+            Vector3 offset = phys.transform.position - center;
+            var dist = offset.magnitude;
             if (dist > radius)
                 continue;
 
             // The push is the unnormalized offset times a squared falloff: radius 2, distance 1
             // and force 1 give 1 × 0.25 = 0.25, while a chip at the exact center gets no push.
-            Vector3 force_vect = (chip.explosionPhys.transform.position - center) * force;
-            force_vect *= Mathf.Pow((radius - dist) / radius, 2);
-
-            chip.explosionPhys.impulse += force_vect;
+            Vector3 force_vect = offset * force * Mathf.Pow((radius - dist) / radius, 2);
 
             // Impulses accumulate across explosions, so the total is clamped to length 1.5.
-            float speed = chip.explosionPhys.impulse.magnitude;
-
             float speedLimit = 1.5f;
-            if (speed > speedLimit)
-            {
-                chip.explosionPhys.impulse = chip.explosionPhys.impulse.normalized * speedLimit;
-            }
+            phys.impulse = Vector3.ClampMagnitude(phys.impulse + force_vect, speedLimit);
         }
     }
 
     public void TeleportChip(Chip chip, Slot target, float fadeInDuration, float fadeOutDuration)
     {
         Timing.RunCoroutine(TeleportChipRoutine(chip, target, fadeInDuration, fadeOutDuration));
+    }
+
+    // Stepped by the calling coroutine, which passes the yields on. timer advances by deltaTime
+    // over the duration and is not clamped, so the last step can overshoot the end value; a zero
+    // duration or a missing SpriteAlpha skips the phase entirely.
+    IEnumerator<float> FadeRoutine(SpriteAlpha spriteAlpha, float from, float to, float duration)
+    {
+        if (duration <= 0f || !spriteAlpha)
+            yield break;
+
+        float timer = 0f;
+        while (timer <= 1f)
+        {
+            timer += Time.deltaTime / duration;
+            spriteAlpha.Alpha = from + (to - from) * timer;
+            yield return 0f;
+        }
     }
 
     IEnumerator<float> TeleportChipRoutine(Chip chip, Slot target, float fadeInDuration, float fadeOutDuration)
@@ -79,35 +90,19 @@
 
         var spriteAlpha = chip.GetComponent<SpriteAlpha>();
 
-        float time = fadeInDuration;
-        float timer = 0f;
-        if (time > 0f && spriteAlpha)
-        {
-            // timer advances by deltaTime over the duration; a zero duration or a missing
-            // SpriteAlpha skips the phase entirely.
-            while (timer <= 1f)
-            {
-                timer += Time.deltaTime / time;
-                spriteAlpha.Alpha = 1f - timer;
-                yield return 0f;
-            }
-        }
+        var fade = FadeRoutine(spriteAlpha, 1f, 0f, fadeInDuration);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
         // The chip is placed toward the side opposite the target's gravity direction, with the
         // vertical offset halved and z kept.
         var offset = Utils.SideOffset(Utils.MirrorSide(target.slotGravity.gravityDirection));
         chip.transform.localPosition = new Vector3(offset.x * ProjectParameters.main.slot_offset, offset.y * ProjectParameters.main.slot_offset * 0.5f, chip.transform.localPosition.z);
 
-        time = fadeOutDuration;
-        if (time > 0f && spriteAlpha)
-        {
-            timer = 0f;
-            while (timer <= 1f)
-            {
-                timer += Time.deltaTime / time;
-                spriteAlpha.Alpha = timer;
-                yield return 0f;
-            }
-        }
+        fade = FadeRoutine(spriteAlpha, 0f, 1f, fadeOutDuration);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
         chip.busy = false;
     }
 }
